The socat pseudo-terminal pair that the serial ADAM tests run on is fragile. HasSocat looks only in two fixed folders, while the constructor starts socat by bare name through PATH. So a machine with socat elsewhere skips the serial tests, and one where the two disagree crashes at start. When socat refuses to start or exits early, the test sits out the full wait and fails with a bare assertion, with no reason given. A failed start can also leave socat running. Detection and start should agree, failures should say why, and nothing should be left behind.

The pair helper does three things today. HasSocat answers true when a file exists at /usr/bin/socat or /bin/socat. The constructor starts a process by the bare name "socat", which the runtime resolves through PATH. It then asserts that both link files appear within 5000 ms. Dispose deletes the two links and kills socat if it has not exited. The comment on HasSocat already admits the mismatch: it checks two fixed paths while the start goes through PATH.

That mismatch goes wrong both ways. Take PATH="/usr/local/bin:/usr/bin" with socat installed only in /usr/local/bin. HasSocat returns false, and the serial tests that guard on it quietly skip, although socat would start fine. Now take socat at /bin/socat with PATH="/usr/local/bin". HasSocat returns true, but Process.Start("socat") cannot resolve the name and throws a Win32Exception out of the constructor, in a test that believed the tool was there. I want one lookup that both use, so the answer and the started file are always the same.

For the lookup, I walk the folders of PATH in order and then fall back to /usr/bin and /bin, taking the first folder that holds a file named socat. PATH comes first because that is what a shell would run. The two fixed folders stay as a fallback, so every machine that answered true before still answers true. In the first example the lookup now returns "/usr/local/bin/socat" and HasSocat becomes true. In the second it returns "/bin/socat", and the constructor starts exactly that file instead of failing on the bare name. HasSocat keeps its name and type, so the existing `if (!PtyPair.HasSocat)` guards compile as before. They just skip on fewer machines. The lookup checks only that the file exists, not that it is executable. That is the same test the old property made, and an unusable file still fails loudly at start.

The second weakness is what a failed start looks like. socat's error output goes straight to the test process's console and is lost among other output. The only assertion is Assert.True on WaitFor's result. If socat exits at once, because it cannot create a link or an argument is bad, the helper still polls the whole 5 s for links that will never come. The failure then reads as a plain "Assert.True() Failure" with nothing about socat. I redirect standard error, collect its lines through ErrorDataReceived into a list under a lock, since the event fires on a pool thread, and build a message from the exit code and those lines.

The wait itself changes too: the condition becomes "both links exist, or socat has exited". A socat that dies early ends the wait at once instead of after 5000 ms. Because WaitFor returns true for either branch, I don't trust its result. After it returns I decide readiness on my own: socat still running and both links present. If the wait timed out, that check fails too, since WaitFor already made its last check at the deadline. A socat that ends with code 1 after 30 ms now fails the test after about 30 ms, with a message along the lines of "pty links … are not ready; socat exited with code 1: …" plus whatever socat printed, rather than after 5 s with no detail.

When socat has exited, I call the parameterless WaitForExit before reading the collected lines. With asynchronous reading on, only that overload waits for the redirected stream to reach its end. Without it, the last error line, often the useful one, could still be in flight when the message is built. I only do this after HasExited is true, so it cannot block on a live process.

The third weakness is cleanup on failure. If the constructor's assertion throws, the object never reaches the caller. `_pty` in AdamBus stays null, and a test that builds the pair itself never gets a reference to dispose. Today a socat that is merely slow, or stuck without making links, keeps running after the failed test. It may then create links in the temp folder later, holding pty numbers that a later pair reuses. The class comment says Dispose exists to prevent exactly that. So on failure the constructor runs its own Dispose first, which removes any links and ends socat, and only then asserts with the message. The assertion stays an xunit assertion with a message, Assert.True(false, why), in the file's own style.

Dispose keeps its order: links first, then kill only when socat is still running. After that it waits for the exit, bounded to 5000 ms so a process that ignores the signal cannot hang the run, and disposes the Process. Before, nothing reaped the killed socat or released the handle, so every serial test left an exited child and an open handle until the runner ended. The kill still uses the same HasExited guard as before. I am not adding a guard against a second Dispose. The only new caller is the constructor's failure path, and the caller never receives that object.

I considered keeping Process.Start with the bare name and only widening HasSocat to search PATH. That fixes the skip case but not the crash when PATH lacks socat and /bin has it, and it keeps two lookups that can drift apart again. Starting the resolved full path keeps them in lockstep. I also considered raising the 5 s limit, but that makes the early-exit case slower and explains nothing.

The arguments handed to socat stay character for character the same: two raw pty ends without echo, linked at A and B. So the terminals that ADAMMaster and the bus stand-in open behave as before. Creating the ProcessStartInfo with UseShellExecute false only states what the runtime already defaults to. That setting is required for redirecting standard error.

One visible difference for callers: socat's complaints no longer appear on the console during a passing run. They are captured and appear in the failure message instead. A missing socat now throws InvalidOperationException with a plain reason instead of a Win32Exception from the runtime. Callers that check HasSocat first never reach that path.

Several comments need mending. The HasSocat summary, which documents the old mismatch, becomes a description of the shared lookup. The class summary gains a sentence on failed starts. The comment in the constructor no longer says that the test simply waits out 5 s. In AdamBus.StartSerial I note that a pair that fails to start has already cleaned up and fails with socat's reason. Since `_pty` stays null in that case, AdamBus.Dispose still only stops the bus.

A test should pin down three things. HasSocat is true whenever the lookup finds a file, and the constructor starts that same file. A pair whose links cannot be made, for example a directory that does not exist, fails quickly and names socat's exit code in the message. And after that failure no socat child remains and no link files are left behind.

@@ -21,27 +21,104 @@
     /// <summary>
     /// A linked pseudo-terminal pair made by socat: the program opens A, a stand-in B. Dispose
     /// removes the links before socat ends, so a module still retrying can't reach the pty
-    /// numbers a later pair reuses.
+    /// numbers a later pair reuses. A pair that fails to start cleans up after itself and fails
+    /// with socat's exit code and error output.
     /// </summary>
     class PtyPair : IDisposable
     {
         public string A, B;
         Process _socat;
+        // socat's standard error, line by line; filled from a pool thread, so reached under lock.
+        readonly List<string> _errors = new List<string>();
 
         /// <summary>
-        /// Looks only at these two fixed paths, while the constructor starts socat through the
-        /// PATH.
+        /// True when socat is found by the same lookup the constructor starts it from: each folder
+        /// of PATH in turn, then /usr/bin and /bin.
         /// </summary>
-        public static bool HasSocat => File.Exists("/usr/bin/socat") || File.Exists("/bin/socat");
+        public static bool HasSocat => FindSocat() != null;
+
+        /// <summary>The full path of the first socat found, or null when there is none.</summary>
+        static string FindSocat()
+        {
+            var dirs = new List<string>();
+            string path = Environment.GetEnvironmentVariable("PATH");
+            if (!string.IsNullOrEmpty(path))
+            {
+                dirs.AddRange(path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries));
+            }
+            dirs.Add("/usr/bin");
+            dirs.Add("/bin");
+            foreach (var dir in dirs)
+            {
+                string file = Path.Combine(dir, "socat");
+                if (File.Exists(file))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
 
         public PtyPair(string dir)
         {
             A = Path.Combine(dir, "ttyA");
             B = Path.Combine(dir, "ttyB");
+            string socat = FindSocat();
+            if (socat == null)
+            {
+                throw new InvalidOperationException("socat was not found on PATH, in /usr/bin or in /bin");
+            }
             // Two raw pty ends without echo, each reached through a symbolic link at A or B; the
-            // test fails unless both links appear within 5 s.
-            _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={A} pty,raw,echo=0,link={B}"));
-            Assert.True(AdamBus.WaitFor(() => File.Exists(A) && File.Exists(B), 5000));
+            // file found above is started, so HasSocat and the start always agree.
+            var psi = new ProcessStartInfo(socat, $"pty,raw,echo=0,link={A} pty,raw,echo=0,link={B}")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            };
+            _socat = new Process { StartInfo = psi };
+            _socat.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_errors)
+                    {
+                        _errors.Add(e.Data);
+                    }
+                }
+            };
+            _socat.Start();
+            _socat.BeginErrorReadLine();
+            // Waits up to 5 s for both links, but stops at once if socat has already ended; the
+            // pair is ready only with socat still running and both links in place.
+            AdamBus.WaitFor(() => _socat.HasExited || (File.Exists(A) && File.Exists(B)), 5000);
+            bool ready = !_socat.HasExited && File.Exists(A) && File.Exists(B);
+            if (!ready)
+            {
+                // The caller never gets this object, so the links and socat are cleared here
+                // before the test fails.
+                string why = Describe();
+                Dispose();
+                Assert.True(false, why);
+            }
+        }
+
+        /// <summary>Why the pair is not ready: socat's state and everything it wrote to stderr.</summary>
+        string Describe()
+        {
+            string state = "socat is still running";
+            if (_socat.HasExited)
+            {
+                // The parameterless wait also drains the redirected stderr, so no line is missed.
+                _socat.WaitForExit();
+                state = $"socat exited with code {_socat.ExitCode}";
+            }
+            string[] lines;
+            lock (_errors)
+            {
+                lines = _errors.ToArray();
+            }
+            string detail = lines.Length > 0 ? ": " + string.Join(" | ", lines) : "";
+            return $"pty links {A} and {B} are not ready; {state}{detail}";
         }
 
         public void Dispose()
@@ -53,6 +130,10 @@
             {
                 _socat.Kill();
             }
+            // Reaps socat so no exited child is left behind, then frees the handle; the wait is
+            // bounded so a socat that ignores the kill can't hang the run.
+            _socat.WaitForExit(5000);
+            _socat.Dispose();
         }
     }
 
@@ -98,7 +179,8 @@
         public ADAMMaster StartSerial()
         {
             // The links live inside Root; the bus opens B, and the master's UART config gets A at
-            // 9600 baud.
+            // 9600 baud. A pair that fails to start has already cleaned up and fails with socat's
+            // reason, leaving _pty null.
             _pty = new PtyPair(Root);
             Bus.StartSerial(_pty.B);
             var m = new ADAMMaster();
